The logger has a single threshold for the whole process. Turning on Debug to follow one noisy area, such as the store change notifications, floods the output with debug entries from every other class. Quieting one chatty component means raising the level for everything else as well. I want to set a different threshold for a subtree of loggers, chosen by a prefix of their names, with a more specific prefix beating a broader one. Loggers with no such setting keep following the process-wide minimum level, so hosts that only set that level behave exactly as today.

Today every decision about whether an entry is written compares its level against one static property, MinimumLevel. Log returns early when the level is below it. LogFormat checks the same property before formatting and then calls Log, which checks it again. Logger names carry the caller's full type name, and only "Unknown" when no caller is found, but the name plays no part in filtering. It only ends up in the printed line. The doc comment on MinimumLevel even says so: it is the lowest level written "for every logger of the process". That is the root of the problem. The only knob there is applies to everything.

The host parses a level name from its configuration into MinimumLevel, and it later asks whether MinimumLevel is at or below Debug. Both of those uses have to keep meaning exactly what they mean now. So MinimumLevel stays as it is, a settable static property with Info as its default, and it becomes the fallback for loggers that nothing more specific covers. I am not introducing a new notion of a default level beside it.

For the specific settings I add a static SetLevel(namePrefix, level) and a ClearLevel(namePrefix), backed by a private dictionary keyed by prefix with ordinal comparison, because type names are case-sensitive. A prefix covers a logger when the logger's name is equal to it, or when the name starts with it and the next character is '.' or '+'. The '+' case matters because nested types put '+' in their full name. Requiring a boundary stops a prefix like "Plugin.Store" from also catching an unrelated "Plugin.StoreCache". When several prefixes cover one name, the longest one wins. Two different keys of the same length cannot both be prefixes of the same name, so the result does not depend on dictionary order.

I considered two alternatives. One was a per-instance level property. That would only reach loggers whose owner hands the instance out, and it would undo the point of the factory handing loggers to static fields. The other was pattern matching with wildcards. Name prefixes already line up with namespaces and types, so wildcards add parsing and ambiguity for little gain. Exact-or-boundary prefix matching with longest-wins is the usual, predictable rule.

Resolution happens in a private GetEffectiveLevel that runs under a lock on a dedicated object, because SetLevel may be called from configuration code while other threads are logging. When the dictionary is empty, or when the logger was built with a null name, it returns MinimumLevel straight away. The null case matters because the constructor is public and never rejected null, and I do not want such a logger to start throwing on every entry. A lock per entry is cheap compared with writing to the error stream, and here entries below the threshold also take it. A copy-on-write snapshot would avoid the lock, but it is more code than this case justifies.

To avoid resolving the level twice, the actual output moves into a private Write. Log checks the effective level and calls Write. LogFormat checks the effective level and then calls Write directly instead of going through Log. The remark that text is formatted only when the entry is written stays true. Write holds the same Console.Error.WriteLine call with the same format, so the shape of every written line does not change.

Some examples with MinimumLevel at Info. With no prefixes set, a DebugFormat call on any logger is dropped and an Info entry is written, just as now. Now call SetLevel with a hypothetical "Plugin.Store" at Debug. A logger named "Plugin.Store.MsgStore" now writes its DebugFormat notifications. A logger named "Plugin.StoreCache" is not covered, so it still drops Debug. Then add "Plugin" at Error. "Plugin.Session" now drops its Warn entries, while "Plugin.Store.MsgStore" still resolves to the longer prefix and keeps Debug.

A few edge cases. An empty or null prefix in SetLevel throws an ArgumentException. An empty prefix would otherwise cover only an empty name or a name starting with '.' or '+' under the boundary rule, so accepting it would hide a configuration mistake. The null check is needed anyway because the key cannot be null. ClearLevel ignores such a prefix, because removing something that was never set is harmless. After ClearLevel, the affected loggers fall back to a shorter covering prefix if there is one, otherwise to MinimumLevel. Raising or lowering MinimumLevel does not touch the prefix settings. The existing lookup of LevelNames by the enum value is left as it is. The aliases still share their values, so Level.Exception set for a prefix behaves like Error.

Besides the methods, two comments change with them. The class summary says entries below MinimumLevel are dropped, the MinimumLevel summary says it applies to every logger, and both now describe the fallback role. One using for System.Collections.Generic is needed for the dictionary. No caller changes are required. The exception helpers pass a level and a preformatted message to Log, and that still works. The host code that parses and compares MinimumLevel still compiles and means the same thing.

A test should pin down a few things. With no prefixes, filtering matches MinimumLevel exactly, both above and below it. Exact-name and boundary matches on '.' and '+' are covered, while a name that merely starts with the same characters is not. The longest prefix wins regardless of the order the prefixes were set in. ClearLevel falls back correctly to a shorter prefix and then to MinimumLevel. A logger with a null name keeps logging by MinimumLevel. Tests should clear any prefixes they set, because the settings are process-wide.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Priritia.Common.Logging
 {
     /// <summary>
-    /// Named logger writing one line per entry to the standard error stream. Entries below
-    /// MinimumLevel are dropped.
+    /// Named logger writing one line per entry to the standard error stream. Entries below the
+    /// logger's level are dropped: the level set with SetLevel for the longest prefix covering
+    /// its name, or MinimumLevel when no prefix covers it.
     /// </summary>
     public class Logger
     {
@@ -27,6 +29,8 @@
         }
 
         private static readonly string[] LevelNames = { "TRACE", "DEBUG", "INFO", "WARN", "ERROR" };
+        private static readonly Dictionary<string, Level> LevelOverrides = new Dictionary<string, Level>(StringComparer.Ordinal);
+        private static readonly object LevelOverridesLock = new object();
         private readonly string m_name;
 
         public Logger(string name)
@@ -35,15 +39,46 @@
         }
 
         /// <summary>
-        /// Lowest level written, for every logger of the process.
+        /// Lowest level written by the loggers whose name no prefix given to SetLevel covers.
         /// </summary>
         public static Level MinimumLevel { get; set; } = Level.Info;
 
+        /// <summary>
+        /// Sets the lowest level written by the loggers whose name equals namePrefix or continues
+        /// it after a '.' or '+'. When several prefixes cover a name, the longest one wins.
+        /// </summary>
+        public static void SetLevel(string namePrefix, Level level)
+        {
+            if (string.IsNullOrEmpty(namePrefix))
+                throw new ArgumentException("A logger name prefix is required.", "namePrefix");
+
+            lock (LevelOverridesLock)
+                LevelOverrides[namePrefix] = level;
+        }
+
+        /// <summary>
+        /// Drops the level set for namePrefix; its loggers fall back to a shorter covering prefix
+        /// or to MinimumLevel.
+        /// </summary>
+        public static void ClearLevel(string namePrefix)
+        {
+            if (string.IsNullOrEmpty(namePrefix))
+                return;
+
+            lock (LevelOverridesLock)
+                LevelOverrides.Remove(namePrefix);
+        }
+
         public void Log(Level level, string message)
         {
-            if (level < MinimumLevel)
+            if (level < GetEffectiveLevel())
                 return;
 
+            Write(level, message);
+        }
+
+        private void Write(Level level, string message)
+        {
             Console.Error.WriteLine("{0:HH:mm:ss.fff} {1} {2}: {3}", DateTime.Now, LevelNames[(int)level], m_name, message);
         }
 
@@ -82,8 +117,45 @@
         /// </summary>
         private void LogFormat(Level level, string format, object[] args)
         {
-            if (level >= MinimumLevel)
-                Log(level, string.Format(CultureInfo.InvariantCulture, format, args));
+            if (level >= GetEffectiveLevel())
+                Write(level, string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        /// <summary>
+        /// The level set for the longest prefix covering this logger's name, else MinimumLevel.
+        /// </summary>
+        private Level GetEffectiveLevel()
+        {
+            lock (LevelOverridesLock)
+            {
+                if (LevelOverrides.Count == 0 || m_name == null)
+                    return MinimumLevel;
+
+                Level level = MinimumLevel;
+                int matched = -1;
+                foreach (KeyValuePair<string, Level> entry in LevelOverrides)
+                {
+                    if (entry.Key.Length <= matched || !CoversName(entry.Key))
+                        continue;
+
+                    matched = entry.Key.Length;
+                    level = entry.Value;
+                }
+
+                return level;
+            }
+        }
+
+        private bool CoversName(string prefix)
+        {
+            if (!m_name.StartsWith(prefix, StringComparison.Ordinal))
+                return false;
+
+            if (m_name.Length == prefix.Length)
+                return true;
+
+            char next = m_name[prefix.Length];
+            return next == '.' || next == '+';
         }
     }
 }
